A plug-in update that fails partway through can leave the installed plug-in half replaced. The package is unpacked straight over the plug-in's folder, so when an entry further into the archive can't be read, the files before it are already overwritten. The plug-in is then reported as corrupted and "skipped" while it holds a mix of old and new files. The same happens if copying stops on a file in use. A failed plug-in install should leave the installed plug-in exactly as it was, and a new plug-in should leave no folder behind.

Today InstallPlugInsAsync hands each package to ZipFile.ExtractToDirectory with PlugInsFolder joined to the plug-in's Name as the destination, with overwrite on. Any exception lands in the catch, which adds the item to corrupted, and the loop goes on. The method's summary says a package that can't be read "is skipped and reported". Callers and the corruptedPluginList they receive take that to mean the installed plug-in was not touched.

That holds only when the archive fails before extraction starts, as when the file is not a zip at all or is missing. ExtractToDirectory works entry by entry. It creates the destination folder and writes each entry in turn. If the third entry's data turns out to be unreadable, or its name can't be written, the first two entries have already replaced their counterparts in the plug-in folder.

Take an installed plug-in X whose folder holds a.dll, b.dll and c.dll from version 1. A version 2 package has the same three entries, and c.dll's data is damaged. Under the present lines, a.dll and b.dll end up at version 2 and c.dll, opened for overwriting before its data is read, is left cut short. X is listed as corrupted and the state may still be Completed if another package went in. The plug-in on disk is now a mixture that probably won't load. The same gap opens when a target file is locked, which is likely while the scanner that uses the plug-in is running.

I want two guarantees. A package is only ever written into PlugIns once it has been extracted in full. If writing it into PlugIns still fails, everything done so far is undone. So each install gets a work folder of its own under Downloads, in an Extracting folder next to the downloads. The archive is extracted there into a Package subfolder with the same overwrite flag as before, so an archive holding one name twice still extracts as it does now. Only when that succeeds are the files copied across. The work folder is named with a fresh Guid. Two installs of the same plug-in running at once cannot share it, and nothing left by an earlier run can mix in.

I considered extracting into a sibling folder inside PlugIns and swapping it with the installed one by renaming. That would be nearly atomic. But it changes what an update means. Today, files in the plug-in's folder that the package doesn't carry survive, because the extraction only overwrites. A swap would drop them, along with any settings a plug-in keeps beside its DLL. A staging folder inside PlugIns could also be picked up by whatever scans that folder for plug-ins. So I keep the merge semantics and the staging outside PlugIns, and copy file by file over the existing folder.

Copying file by file can still fail halfway. So before a file in the target is overwritten, it is copied to a Backup subfolder of the work folder under the same relative path, and its relative path is recorded. A file that didn't exist before is recorded as added, and this happens before its copy, so a file left half written is cleaned up too. Folders are handled the same way: the target itself and each subfolder of the package are checked, and those that didn't exist are recorded as created before they are made. On any exception the replaced files are copied back from the backup, the added files are deleted, the created folders are deleted recursively, and the exception is rethrown. The loop's catch then marks the plug-in corrupted just as before.

The undo steps, and the removal of the work folder in a finally, run through one small helper that swallows their failures. Undoing is best effort. If a backup can't be written back, the file keeps whatever it holds now. The exception that matters is the first one, and it must reach the loop unchanged. If the helper didn't swallow, a cleanup failure would replace that exception. It would also turn a successful install into a "corrupted" one merely because the work folder couldn't be deleted. A work folder left behind is harmless, since every install uses a new name.

Take the locked-file case. X has a.dll and b.dll, and b.dll is held open without sharing. The package carries a.dll, b.dll and a new d.dll. The copy saves a.dll to the backup and overwrites it. Then reading b.dll for its backup throws. The catch restores a.dll from the backup, and b.dll was never touched. d.dll was not reached, so nothing was added. Depending on enumeration order, d.dll may have been copied before b.dll, in which case it is recorded as added and deleted. X comes out with its version 1 files, and it is reported as corrupted.

For a plug-in installed for the first time, the target folder doesn't exist. It is the first entry checked, so it is recorded as created. If a copy fails, the whole folder is removed again and PlugIns holds no trace of the plug-in. The existing expectation that a bad package named Bad leaves no Bad folder still holds, and more directly now. Opening an invalid archive throws inside the work folder, and CopyPackage is never called, so PlugIns is not touched at all.

Some things stay as they are. The package is still read from GetDownloadPath. The destination is still PlugIns joined with the plug-in's Name. The loop still raises progress for every item, corrupted or not. The final state is still Completed when fewer items are corrupted than were given, and Error otherwise, including for an empty list. A successful install ends with the same files in PlugIns as before, because the same entries are copied over with overwrite. What a caller will notice is that a failed install no longer changes the installed plug-in. It will also notice an Extracting folder under Downloads, which is empty between installs unless a cleanup could not finish. An install also briefly needs disk space for the extracted package and the backups.

The comments have to follow. The file header now says that a package is extracted in full under Downloads before it reaches PlugIns. The summary of InstallPlugInsAsync adds that the installed plug-in keeps its files when a package fails. The comment in the loop no longer says the extraction goes into the plug-in's folder directly. The catch comment adds that the installed plug-in is put back.

Path.GetRelativePath maps files and folders from the package to the target and the backup. LINQ's Select is already in use in the file, so no new import is needed. Guid and Action come from System.

A test should install a package with a damaged later entry over an existing plug-in folder whose files have known contents. It should assert that the contents are unchanged and that the plug-in is in corruptedPluginList. A second test should hold one target file open without sharing during an update, and check that the earlier files come back and that no new file from the package is left. A third should install a new plug-in with a locked or failing copy and assert that its folder doesn't exist afterwards. Each test should also check that the Extracting folder under Downloads holds nothing once the outcome event arrives, and that the existing good-package case still finds its DLL.

@@ -1,7 +1,9 @@
 /*
  * Downloads update files over HTTP into a Downloads folder under the program's base directory,
  * installs utility setups with msiexec and plug-in zip packages into a PlugIns folder there, and
- * appends each run to a JSON-lines history. Callers share the one instance from GetManager. Each
+ * appends each run to a JSON-lines history. A plug-in package is extracted whole under Downloads
+ * before any file of it reaches PlugIns, so a failed install leaves the plug-in as it was.
+ * Callers share the one instance from GetManager. Each
  * download or install copies the list it gets, runs on a new thread and reports through NGEvents,
  * progress events first and an outcome event last. An install reads each file at the path
  * GetDownloadPath gives, so it must follow a download of the same entries.
@@ -42,6 +44,15 @@
         public string PlugInsFolder
         {
             get { return Path.Combine(AppContext.BaseDirectory, "PlugIns"); }
+        }
+
+        /// <summary>
+        /// Where each plug-in package is extracted in full before any of it is copied into
+        /// PlugInsFolder.
+        /// </summary>
+        private string ExtractFolder
+        {
+            get { return Path.Combine(DownloadFolder, "Extracting"); }
         }
 
         public string HistoryFile
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// Extracts each downloaded plug-in package, a zip archive, into a folder named after the
-        /// plug-in. A package that can't be read is corrupted: it is skipped and reported.
+        /// plug-in. A package that can't be read is corrupted: it is skipped and reported, and the
+        /// plug-in already installed under that name keeps its files.
         /// </summary>
         public void InstallPlugInsAsync(List<ScannerPlugInVersion> plugIns)
         {
@@ -225,14 +237,15 @@
                 {
                     try
                     {
-                        // Extracts into PlugIns/<Name>, overwriting files already there, so an
-                        // update replaces the installed plug-in's files.
-                        ZipFile.ExtractToDirectory(GetDownloadPath(items[i]), Path.Combine(PlugInsFolder, items[i].Name), true);
+                        // Copies the fully extracted package into PlugIns/<Name>, overwriting files
+                        // already there, so an update replaces the installed plug-in's files.
+                        InstallPlugIn(items[i]);
                     }
                     catch (Exception)
                     {
                         // Any failure, such as an unreadable archive or a missing file, marks the
-                        // plug-in corrupted and the loop goes on.
+                        // plug-in corrupted and the loop goes on; the installed plug-in, if any,
+                        // has been put back as it was.
                         corrupted.Add(items[i]);
                     }
                     // Corrupted packages count as done, so progress reaches 100 even when some
@@ -247,6 +260,101 @@
                     corruptedPluginList = corrupted
                 });
             }).Start();
+        }
+
+        /// <summary>
+        /// Installs one plug-in package: the archive is extracted whole into a work folder of its
+        /// own and only then copied into the plug-in's folder under PlugIns. The work folder is
+        /// removed either way.
+        /// </summary>
+        private void InstallPlugIn(ScannerPlugInVersion plugIn)
+        {
+            // A new folder for every install, so two installs of the same plug-in at once, or one
+            // left over from an earlier run, never mix their files.
+            string work = Path.Combine(ExtractFolder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                string package = Path.Combine(work, "Package");
+                // Overwrite stays on, so an archive holding one name twice extracts as before.
+                ZipFile.ExtractToDirectory(GetDownloadPath(plugIn), package, true);
+                CopyPackage(package, Path.Combine(PlugInsFolder, plugIn.Name), Path.Combine(work, "Backup"));
+            }
+            finally
+            {
+                BestEffort(() => Directory.Delete(work, true));
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of an extracted package to the same place under target, overwriting
+        /// files already there; files of the installed plug-in that the package lacks stay. A file
+        /// is saved under backup before it is overwritten, so that when a copy fails, say on a
+        /// file in use, the changes made so far are undone and the exception goes on.
+        /// </summary>
+        private static void CopyPackage(string package, string target, string backup)
+        {
+            List<string> createdFolders = new List<string>();
+            List<string> addedFiles = new List<string>();
+            List<string> replacedFiles = new List<string>();
+            try
+            {
+                // target comes first, so a plug-in installed for the first time loses its folder
+                // again on failure.
+                List<string> folders = new List<string> { target };
+                folders.AddRange(Directory.GetDirectories(package, "*", SearchOption.AllDirectories)
+                    .Select(folder => Path.Combine(target, Path.GetRelativePath(package, folder))));
+                foreach (string folder in folders)
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        createdFolders.Add(folder);
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                foreach (string file in Directory.GetFiles(package, "*", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetRelativePath(package, file);
+                    string destination = Path.Combine(target, relative);
+                    if (File.Exists(destination))
+                    {
+                        string saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(destination, saved);
+                        replacedFiles.Add(relative);
+                    }
+                    else
+                    {
+                        // Listed before the copy, so a file left half written is removed too.
+                        addedFiles.Add(destination);
+                    }
+                    File.Copy(file, destination, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Replaced files are put back first, then added files and created folders go;
+                // the first exception is the one that is passed on.
+                replacedFiles.ForEach(relative => BestEffort(() => File.Copy(Path.Combine(backup, relative), Path.Combine(target, relative), true)));
+                addedFiles.ForEach(file => BestEffort(() => File.Delete(file)));
+                createdFolders.ForEach(folder => BestEffort(() => Directory.Delete(folder, true)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step and ignores its failure: what can't be put back or removed stays as
+        /// it is, and a work folder left behind does no harm since every install uses a new one.
+        /// </summary>
+        private static void BestEffort(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose, so the failure that started the cleanup is the one reported.
+            }
         }
 
         private static void RaiseInstallProgress(int done, int count)
